The keep-alive sends an echo to the cloud host every 30 seconds, but only a failed write or a socket that reports itself unusable counts as a lost connection. A host that has gone silent while writes still succeed goes unnoticed, and table-pay requests stop arriving. Let the application set how many echoes in a row may pass without anything from the host before the connector reconnects. It stays off by default, and a negative limit is refused. Reconnecting while a message is half received must end that read quietly, not let an exception escape.

The keep-alive callback runs every 30 seconds, and its own comment states what it treats as trouble: the echo write throws, or the socket or stream reports that it can no longer be used. Both are judgements about the local side. Nothing in the callback asks whether the host has said anything since the last tick, so an echo counts as a success as soon as the write returns.

That matters because a write returning only means the local network stack accepted the bytes. If a router drops the session or the host process hangs, writes can go on succeeding for some time. Meanwhile the read side waits with ReadTimeout set to -1, so the pending header read never gives up by itself. The connector then looks healthy while no payment request can reach it, which is the worst state for something whose job is to sit and listen.

The evidence needed is already there. Echoes go out at a fixed pace, and the host probably answers each one, since the receiving code has to deal with echo messages. So I can keep a count of echoes sent since the host was last heard from. Each echo raises it, any arriving header sets it back to zero, and the callback compares it with a limit before sending the next one.

I prefer a count to a timestamp. A last-heard time would need a clock comparison, and a wall clock that is adjusted on the terminal could trigger a false reconnect or hide a real one. Counting echoes ties the decision to questions actually asked and not answered. Putting a finite read timeout on the stream is the other obvious route, but a timed-out read on a TLS stream generally leaves it unusable, and the infinite timeout is deliberate here because the host may have nothing to say for long stretches.

Any frame resets the count, not just an echo reply. A table-pay request proves the link works just as well, and matching replies to particular echoes would tie this to the token bookkeeping for no gain. The reset sits right after the check that two header bytes arrived. A read that returns zero bytes therefore does not count as a sign of life, and neither does a failed read, which returns earlier.

The order in the callback needs care. The count has to go up before the write, because a quick reply could otherwise be processed on the read thread first and then be overwritten by a late increment, leaving an answered echo marked as unanswered. With the increment first, the worst case is an unrelated frame landing between the increment and the write, which makes the count one too low and delays detection by a single tick. Since the timer thread and the read-callback thread both touch the field, I use Interlocked for the changes and Volatile.Read for the check.

Take a limit of 2 and a link that dies just after an echo is answered. At the next tick the count is 0, the echo goes out and the count becomes 1. One tick later 1 is below 2, so another echo goes out and the count becomes 2. On the third tick 2 is not below 2, so the callback logs the silence, reconnects and returns without sending, about 90 seconds after the link died. The present callback simply sends a third echo at that point, and keeps doing so for as long as writes succeed. If the host had answered the second echo, the count would be back at 0 and the third tick would go on as usual.

The limit defaults to 0, and the check requires it to be above 0, so an application that never sets it keeps today's reconnect rules. I don't want to turn this on for everyone, because a host that leaves echoes unanswered would then be dropped again and again. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The count is maintained even while the check is off, so setting a limit on a running connection takes effect at the next tick.

A new connection has to start clean. Without a reset, a count of 2 carried over a reconnect would make the first tick on the fresh link drop it again straight away. InitKeepAlive is the right spot, since it creates a new timer for each successful connection, and clearing the count before that timer exists means no tick can see the old value.

There is one consequence on the read side. Reconnecting on silence means closing a stream that may be blocked in a read, and that read will throw. The header read is handled already, as the catch above the length check returns. The body read has no try around it, so a host that sends a header and then stalls would have the exception escape from an asynchronous callback, which probably ends the process. Having the body read return on failure, as the header read does, closes that gap. It also applies when the limit is off: a body read that fails for any reason now ends the receive loop, and the partial message is not passed on.

That stalled case is still detected. The header resets the count once, but while the body read blocks no further header is seen, so the echoes add up and the limit is reached. The comment on the infinite timeout also needs a small correction, since the pending read no longer necessarily waits as long as the host stays silent.

Tests should pin down the boundary: with a limit of 2, a silent local test host gets exactly two unanswered echoes before a new connection attempt, and a host that answers at least every second echo is never dropped. With the default of 0, silence alone must never cause a reconnect. I'd also check that -1 is refused and leaves the earlier limit in place, that the count starts from 0 after a reconnect, and that closing the stream halfway through a body lets no exception out of the callback.

@@ -86,6 +86,31 @@
         /// </summary>
         private static RequestTokens                                                        _requestTokens = new RequestTokens();
         private static bool _shutdown = false;
+
+        /// <summary>
+        /// How many keep-alive echoes in a row may pass without any frame from the host before the
+        /// connection is treated as lost and reopened. Zero, the default, turns the check off, so
+        /// that only a failed write or an unusable socket or stream causes a reconnect.
+        /// </summary>
+        internal static int MaxUnansweredEchoes
+        {
+            get { return _maxUnansweredEchoes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The echo limit must be zero (off) or greater");
+
+                _maxUnansweredEchoes = value;
+            }
+        }
+        private static volatile int _maxUnansweredEchoes = 0;
+
+        /// <summary>
+        /// Echoes sent since the host was last heard from. The keep-alive timer thread raises it
+        /// and the read-callback thread sets it back to zero.
+        /// </summary>
+        private static int _unansweredEchoes = 0;
+
         /// <summary>
         /// Serializes writes from the keep-alive timer thread and from the read-callback thread so
         /// that their frames do not interleave on the stream.
@@ -103,9 +128,23 @@
         /// <param name="e"></param>
         private void _keepAliveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread every 30 seconds. It sends an echo request and
-            // reconnects from within this callback if the write throws or if the socket or stream
-            // reports it can no longer be used.
+            // Runs on a thread-pool thread every 30 seconds. It reconnects at once if the host has
+            // left too many echoes unanswered. Otherwise it sends an echo request and reconnects
+            // from within this callback if the write throws or if the socket or stream reports it
+            // can no longer be used.
+            int limit = _maxUnansweredEchoes;
+            int unanswered = Volatile.Read(ref _unansweredEchoes);
+
+            // Writes can keep succeeding on a link whose far end is gone, so silence is checked
+            // separately. Example: with a limit of 2, the tick after the second unanswered echo
+            // reconnects instead of sending a third.
+            if ((limit > 0) && (unanswered >= limit))
+            {
+                PayLTool.PayLLogger.WriteLog(PayLTool.PayLLogger.LogType.INFORMATION, string.Format("HOST SILENT (UNANSWERED ECHOES: {0})", unanswered));
+                ReinitializeCloudConnection();
+                return;
+            }
+
             Boolean Disconnected = false;
 
             try
@@ -121,6 +160,10 @@
                 {
                     RequestId = request.RequestId
                 });
+
+                // Counted before the write, so that a quick reply cannot reset the count first and
+                // leave an answered echo counted as unanswered.
+                Interlocked.Increment(ref _unansweredEchoes);
 
                 lock (_writeLock)
                 {
@@ -334,6 +377,10 @@
             // A new timer is created on each successful connection; ReinitializeCloudConnection
             // stops and drops the old one before reconnecting. AutoReset keeps it firing every
             // 30000 ms.
+            // The count of unanswered echoes belongs to the previous connection, so it is cleared
+            // before the new timer can fire.
+            Interlocked.Exchange(ref _unansweredEchoes, 0);
+
             _keepAliveTimer = new System.Timers.Timer();
             _keepAliveTimer.Interval = 30000;
             _keepAliveTimer.AutoReset = true;
@@ -347,8 +394,9 @@
         /// </summary>
         private void InitRequestHandler()
         {
-            // An infinite read timeout lets the pending header read wait for as long as the host
-            // stays silent. The 2-byte buffer travels as AsyncState so that ReceiveRequest can
+            // An infinite read timeout lets the pending header read wait while the host stays
+            // silent; if MaxUnansweredEchoes is set, the keep-alive timer ends that wait by
+            // reconnecting. The 2-byte buffer travels as AsyncState so that ReceiveRequest can
             // read it back.
             _cloudSslStream.ReadTimeout = -1;
             
@@ -376,6 +424,9 @@
 
             if (n < 2)
                 return;
+
+            // Any frame shows that the host is still there, not only the reply to an echo.
+            Interlocked.Exchange(ref _unansweredEchoes, 0);
   
             string strData = string.Empty;
             byte[] buffer = (byte[])result.AsyncState;
@@ -391,7 +442,18 @@
 
                 while (count < nUnknown)
                 {
-                    int nBytesRead = _cloudSslStream.Read(bytes, count, nUnknown - count);
+                    int nBytesRead;
+                    try
+                    {
+                        nBytesRead = _cloudSslStream.Read(bytes, count, nUnknown - count);
+                    }
+                    catch (Exception)
+                    {
+                        // A reconnect closes the stream under a body read that is still waiting.
+                        // The partial message is dropped and the receive loop ends, as it does
+                        // when the header read fails.
+                        return;
+                    }
 
                     count += nBytesRead;
 
